When the avatar image is hidden partway through its half-second cross-fade, for example because the window holding it is closed, the fade never finishes. The next time the window opens, the picture stays half transparent and the spinner stays on top of it, partly visible, until a new image is loaded. Handing over a texture while the component's object is inactive also fails: the preloader is never switched off. An interrupted or skipped fade should always end with the picture fully shown and the preloader gone.

Today SetTexture starts two CrossFadeAlpha tweens, one raising the image from 0 to 1 and one lowering the preloader from 1 to 0, each over CROSS_FADE_DURATION. It also starts WaitAndSetActive on this component, which switches the preloader's GameObject off once the same time has passed. Everything after the first frame depends on coroutines: our own timer, and the tweens that each Graphic runs on itself.

Deactivating a GameObject stops every coroutine running on it and on its children. The component sits in windows that are opened and closed (the invite items and the options window hold one for the avatar). If such a window closes 0.2 seconds into the fade, the linear tweens have reached 0.4 for the image and 0.6 for the preloader, and they stop there. Our timer dies too, so the preloader object stays active. When the window reopens nothing resumes, and the avatar shows at 0.4 alpha under a preloader at 0.6 until the next Load or SetTexture. mDisablePreloaderRoutine also keeps pointing at a coroutine that no longer exists.

The second case is SetTexture on an inactive object. AvatarLoader calls it directly, and Load's callback calls it when the download finishes, which can happen after the window has closed. The crossfades probably jump to their end values because the UI tween runner refuses to animate on an inactive object. StartCoroutine, however, fails on an inactive GameObject, so the preloader is never switched off. It stays active at alpha 0.

My plan is to end an interrupted fade at once instead of trying to resume it. The target state is already known: image at 1, preloader at 0, preloader object off. A small helper, FinishCrossFade, issues CrossFadeAlpha with a duration of 0 to both images. Load already uses that call to stop a running tween and set the value directly. Using it for both images cancels any tween that is still alive, for example when only the component was disabled and the Graphics keep running, and it sets the final alphas.

OnDisable uses mDisablePreloaderRoutine to tell whether a fade is still running. That makes the field's meaning matter. Today Load and SetTexture call StopCoroutine but leave the stale handle in place. After a Load the field would then claim a fade is running when the preloader is actually meant to stay visible, and OnDisable would wrongly hide it during a download. Both places must therefore set the field to null when they stop the timer.

Deactivating the preloader inside OnDisable is risky. The call usually comes while the parent hierarchy is being switched off, and Unity probably rejects a SetActive on a child in the middle of that. So OnDisable only finishes the alphas and sets a flag, mHidePreloaderOnEnable. OnEnable then starts WaitAndSetActive with no delay, which moves the switch-off past the activation in progress. Because the preloader is already at alpha 0 it is invisible in the meantime. To allow this, WaitAndSetActive takes its delay as a parameter. SetTexture passes CROSS_FADE_DURATION as before, and nothing outside the class calls it. OnEnable stores the deferred routine in mDisablePreloaderRoutine. If the object is switched off again before that routine runs, OnDisable sees a running routine, finishes the already finished fade a second time without harm, and sets the flag again.

Load must clear the flag. Otherwise a Load issued while the window is closed shows the preloader for the new download, and the stale flag then hides it on the next OnEnable. SetTexture clears it too, because it decides the preloader's fate itself. On an active object it starts the timer as before. On an inactive one it calls FinishCrossFade and switches the preloader off right away. That is allowed there because no activation is in progress, which is exactly the path the callback and AvatarLoader reach when the window is already gone.

I considered restarting the fade from where it stopped. That means tracking elapsed time and rebuilding tweens, all for half a second of animation on a window the user has just reopened. Showing the finished image is both simpler and what the user expects to see. Polling in Update was another option. It would run every frame for every avatar only to catch a rare interruption.

Some edge cases remain. If only the component is disabled while its GameObject stays active, the Graphic tweens keep running, but the zero-length CrossFadeAlpha stops them and sets the final alphas. If the component is never enabled again, the preloader stays active at alpha 0, which is invisible and no worse than today. Public names and signatures stay the same, so the existing calls to Load and SetTexture behave as they do now whenever the object stays active through the fade. The header comment gets one sentence about interruptions.

A test should cover four things. First, deactivate the parent 0.2 seconds into a fade and reactivate it: after one frame the image alpha should be 1, the preloader alpha 0, and the preloader inactive, where today they stay at 0.4, 0.6 and active. Second, call SetTexture on an inactive object: the preloader should be switched off immediately. Third, close the window during a Load and reopen it before the download finishes: the preloader must still be visible. Fourth, call Load between OnDisable and OnEnable: the deferred hide must not happen.

@@ -2,7 +2,8 @@
  * Shows a preloader image while a texture downloads, then cross-fades from it to the loaded sprite
  * over half a second and deactivates the preloader after the fade. Load resets both images,
  * cancels any earlier download and hands the result to SetTexture. SetTexture can also be called
- * directly with a texture already at hand.
+ * directly with a texture already at hand. A fade cut short by the object being switched off, or
+ * one that cannot run because the object is inactive, jumps straight to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
 			private Coroutine mLoadRoutine;
 			private Coroutine mDisablePreloaderRoutine;
+			private bool mHidePreloaderOnEnable;
 
 			private readonly static Vector2 center = new Vector2( 0.5f, 0.5f );
 
@@ -38,7 +40,12 @@
 				// The fade-out and deactivation an earlier texture left running are stopped, so they
 				// cannot hide the preloader while this image loads.
 				preloader.CrossFadeAlpha( 1.0f, 0.0f, true );
-				if ( mDisablePreloaderRoutine != null ) StopCoroutine( mDisablePreloaderRoutine );
+				if ( mDisablePreloaderRoutine != null )
+				{
+					StopCoroutine( mDisablePreloaderRoutine );
+					mDisablePreloaderRoutine = null;
+				}
+				mHidePreloaderOnEnable = false;
 
 				// Start loading
 				if ( mLoadRoutine != null ) SimpleImageLoader.StopLoading( mLoadRoutine );
@@ -75,17 +82,59 @@
 				if ( mDisablePreloaderRoutine != null )
 				{
 					StopCoroutine( mDisablePreloaderRoutine );
+					mDisablePreloaderRoutine = null;
 				}
-				// The preloader object is switched off only once the fade has ended; an earlier
-				// timer is stopped first so it cannot switch it off midway through this fade.
-				mDisablePreloaderRoutine = StartCoroutine( WaitAndSetActive( preloader.gameObject, false ) );
+				mHidePreloaderOnEnable = false;
+				if ( gameObject.activeInHierarchy )
+				{
+					// The preloader object is switched off only once the fade has ended; an earlier
+					// timer is stopped first so it cannot switch it off midway through this fade.
+					mDisablePreloaderRoutine = StartCoroutine( WaitAndSetActive( preloader.gameObject, false, CROSS_FADE_DURATION ) );
+				}
+				else
+				{
+					// No coroutine can run on an inactive object, so the fade is finished at once
+					// and the preloader switched off right away.
+					FinishCrossFade();
+					preloader.gameObject.SetActive( false );
+				}
 			}
 
-			private IEnumerator WaitAndSetActive( GameObject go, bool value )
+			private IEnumerator WaitAndSetActive( GameObject go, bool value, float delay )
 			{
-				yield return new WaitForSeconds( CROSS_FADE_DURATION );
+				yield return new WaitForSeconds( delay );
 				go.SetActive( value );
 				mDisablePreloaderRoutine = null;
+			}
+
+			private void OnEnable()
+			{
+				if ( !mHidePreloaderOnEnable ) return;
+
+				mHidePreloaderOnEnable = false;
+				// Waiting no time still moves the switch past the activation in progress.
+				mDisablePreloaderRoutine = StartCoroutine( WaitAndSetActive( preloader.gameObject, false, 0.0f ) );
+			}
+
+			private void OnDisable()
+			{
+				// Switching the object off kills this component's coroutines and the images' own
+				// fade tweens, which would leave both images frozen partly transparent. A fade
+				// still running is therefore jumped to its end.
+				if ( mDisablePreloaderRoutine == null ) return;
+
+				StopCoroutine( mDisablePreloaderRoutine );
+				mDisablePreloaderRoutine = null;
+				FinishCrossFade();
+				// The preloader object is not switched off while its hierarchy is being
+				// deactivated; that is left for the next OnEnable.
+				mHidePreloaderOnEnable = true;
+			}
+
+			private void FinishCrossFade()
+			{
+				image.CrossFadeAlpha( 1.0f, 0.0f, true );
+				preloader.CrossFadeAlpha( 0.0f, 0.0f, true );
 			}
 
 		}
